When the portal accepts a message, it keeps only the value field. The command code that says what kind of message arrived (Start, Offer, Specification and so on) is thrown away. A caller therefore cannot tell whether, for example, the asset number it reads really came from a Specification. The module should remember the code of the last accepted message and be able to turn such a code into its message name.

ReciveMessageCHAP accepts a connection and reads one message. It splits the message on '|'. If there are at least six fields and the client id in field 4 matches the origin client, it stores field 5 in LastElement and writes the reply. Field 2, the command code, is never looked at. The program later parses LastElement as an asset number and sends a file. So whatever value came last is trusted, whether the sender built it with Specification ("110") or with anything else. The six builder methods put distinct codes into that field, "000", "001", "110", "101", "010" and "111". The information is on the wire, and the receiver simply drops it.

I want the code stored next to the value, so that both describe the same accepted message. It goes in a read-only LastCommandCode property, set at the exact spot where this.LastElement is assigned. That way it changes only when LastElement changes. A short message, or one from a foreign id, leaves both untouched. Before the first accepted message the code is empty. I also add a static CommandName that maps the six known codes back to Start, Offer, Specification, Request, Response and Finish, and returns "neznamy" for anything else. Callers and log lines can then say which message arrived without each one repeating the table of codes.

There are alternatives. I could make ReciveMessageCHAP take an expected code and refuse other messages. That changes its signature, and the program's call `coACP.ReciveMessageCHAP(hlaseni)` would need to change. It would also alter which replies get written, and that is part of the exchange the client depends on. Recording the code and letting the caller decide adds information without changing any result, reply or console text. I leave ReciveMessageCHAPString alone. Its local deliberately hides LastElement, and the new property stays paired with LastElement, so that method does not touch it either. The comment on lastElement stays true. The new property's comment states the pairing.

Some cases need care. The code field is copied as it stands, with no trimming, so "110" stays "110". A message whose value contains '|' still has field 2 in the same place, so the code is unaffected. CommandName(null) falls through to the default and gives "neznamy" rather than throwing. Take the message "1|0000|110|00000022|00009542|3" from the origin client. Today LastElement becomes "3" and nothing else is remembered. With the change, LastElement is "3", LastCommandCode is "110" and CommandName("110") is "Specification". A later Response "1|0000|010|...|00009542|abc" from the same id turns them into "abc" and "010". A message from id "00001111" after the origin is set changes neither.

A test should send each builder's output through ReciveMessageCHAP and check the stored code and its name. It should check that a message with fewer than six fields, or from a foreign id, keeps the previous code, and that CommandName returns "neznamy" for an unknown code such as "011".

@@ -52,6 +52,34 @@
             set { this.lastElement = value; }  // set method
         }
 
+        /// <summary>
+        /// Holds the command code field of the last message that ReciveMessageCHAP accepted,
+        /// together with LastElement. Empty until the first accepted message.
+        /// </summary>
+        private string lastCommandCode = String.Empty;
+        public string LastCommandCode
+        {
+            get { return this.lastCommandCode; }  // get method
+        }
+
+        /// <summary>
+        /// Returns the message name for a command code built by Start, Offer, Specification,
+        /// Request, Response and Finish, or "neznamy" for any other code.
+        /// </summary>
+        public static string CommandName(string commandCode)
+        {
+            switch (commandCode)
+            {
+                case "000": return "Start";
+                case "001": return "Offer";
+                case "110": return "Specification";
+                case "101": return "Request";
+                case "010": return "Response";
+                case "111": return "Finish";
+                default: return "neznamy";
+            }
+        }
+
 
         // pro opětovném spuštění aplikace, odstranění originálu
         public void SetOriginID()
@@ -122,6 +150,8 @@
                         // The caller reads this value, for example the asset number from
                         // Specification.
                         this.LastElement = splitSpolu[5];
+                        // Kept with LastElement so the caller knows which message carried it.
+                        this.lastCommandCode = splitSpolu[2];
                         //Odpověř 
                         Byte[] msg = System.Text.Encoding.Default.GetBytes(message);
                         stream.Write(msg, 0, msg.Length);
